The disconnect test only covers a server that drops the client the moment it connects. It should also cover a server that stays silent for a while before going away, and should show that a merely quiet connection is not reported as lost while it is still open.

ServerCloseReachesTheGameAsDisconnect accepts the client and closes the socket in a single statement, so the connection never exists in an open, idle state. That leaves two things unproven. A client whose receive loop gave up on a silent peer and queued an Error by itself would satisfy a wait for an Error just as well as one that noticed the close. A server that goes away after a pause, which is the more ordinary case in play, is never tried.

I turn the fact into a theory with a quiet time in milliseconds, using 0 and 500. The value 0 keeps today's scenario, with no deliberate wait before the close. A separate test for the idle case would have to repeat the listener, the connection and the peer state setup for the sake of one pause, so a parameter fits better. The accepted TcpClient has to be held during the pause, and a using block does that and still closes it if the check inside fails.

The pause alone would not be enough, because an Error queued too early would still be sitting there afterwards and pass for the real one. So before the server closes, I take what is queued and require that none of it is an Error. GetAllMessage returns null when nothing is queued, as the assertion just above this test shows, so the check has to accept null. Messages of other kinds are allowed, since only an Error means a lost connection.

With 0, the accept is followed by the check and then the close. With 500, the server holds the socket open for half a second, and an Error arriving in that time fails the test, where the present lines have no open period in which to notice it. The deadline is computed after the block, so the pause takes nothing from its 10 seconds. Half a second is probably well under any idle limit in the client, but that still has to be checked.

@@ -84,8 +84,12 @@
         Assert.Null(MessageMgr.getInstace().GetAllMessage());
     }
 
-    [Fact]
-    public void ServerCloseReachesTheGameAsDisconnect()
+    // quietMs is how long the server keeps the connection open, without sending anything, before
+    // it closes it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(500)]
+    public void ServerCloseReachesTheGameAsDisconnect(int quietMs)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -99,8 +103,16 @@
             Assert.True(NetworkHelper.Init("127.0.0.1", port, true));
             // Marking the peer as logged in lets the test see it drop back to Disconnected.
             Network.peerType = NetworkPeerType.Logined;
-            // Accepting the connection and closing it at once is the server going away.
-            listener.AcceptTcpClient().Close();
+            // Leaving the using block closes the accepted connection, which is the server going
+            // away.
+            using (TcpClient server = listener.AcceptTcpClient())
+            {
+                Thread.Sleep(quietMs);
+                // A quiet connection is not a lost one, so no Error may be queued while the
+                // server still holds it open. GetAllMessage returns null when nothing is queued.
+                MessageObject[] early = MessageMgr.getInstace().GetAllMessage();
+                Assert.False(early != null && Array.Exists(early, o => o.netmsg == NetMessage.Error));
+            }
 
             MessageObject error = null;
             DateTime until = DateTime.UtcNow.AddSeconds(10);
